Let the feeding-list BOM check setting record why checking is off. Today its value holds only a yes/no answer, and its displayed text is just that answer's label, so someone reviewing the configuration cannot tell a deliberate exception from a forgotten switch. We want an optional free-text reason stored with the value. When checking is off and a reason is filled in, the displayed text should show it on one line after the label. Values without a reason, or with checking on, must display as they do now. The setting's description should mention the reason. Leaving it empty must remain valid.

The value entity behind this setting carries a single piece of information, IsCheck. The constructor starts it at Yes, the validation class declares it required, and Display returns nothing but its label. For the normal state that is enough, because checking an imported feeding list against the product BOM is the expected behaviour and needs no justification. The gap is on the other side: turning the check off is the unusual decision, and the value has no place to say why it was taken.

The consequence shows up in Display. A value switched off yesterday for a trial run and a value switched off long ago and forgotten both give the same text, the label of the off answer. Whoever reviews the configuration has to go and ask. Since IsCheck is the only input to that text, no change in how the text is presented can help; the value itself has to carry something more.

I therefore add one string property, NoCheckReason, registered the same way as IsCheckProperty: a static Property field made through P and Register, a Label, and a wrapper over GetProperty and SetProperty. Following the existing pattern matters more than brevity here, because the managed property system is what the entity already relies on for storing IsCheck. A plain auto-property would compile, but it would sit outside that mechanism and would probably be lost when the value is saved.

Another possibility is to widen the answer itself, for example with a third state meaning off for a known reason. That would change the type of IsCheck, which any code reading the setting probably compares with YesNo.Yes, and it still could not say what the reason is. A separate optional property leaves IsCheck, its type and its starting value alone, so the import side has no need to know about the addition.

I also consider making the reason mandatory whenever checking is off. It is tempting, but values already saved with checking off have no reason, and such a rule would probably make them fail validation the next time somebody opens and saves them. The RequiredRule on IsCheckProperty is unconditional as it is declared, so applying the same rule to the reason would be worse still: it would demand an explanation even while checking is on. The reason stays optional, and I leave a comment beside the existing rule so that the missing second rule reads as a decision and not as an oversight.

Display then works in three steps. It takes the label of IsCheck as before. If IsCheck is Yes it returns that label at once, whatever the reason holds. Otherwise it asks a small private helper for the reason as display text and appends it after a full-width colon when there is any. I compare with YesNo.Yes instead of naming the off member, which means any answer other than Yes counts as not checking.

A reason left over from an earlier period is the edge case I care about most. If somebody turns checking back on without clearing the text, showing it would suggest that the check is still off. Clearing it inside the IsCheck setter would avoid that, but setters probably also run while a saved value is being restored, and then the outcome could depend on the order in which properties are assigned. Leaving the stored text alone and ignoring it in Display is predictable, and the text is available again if checking is turned off for the same cause.

The reason is free text, so it may be null, blank, or spread over several lines. The helper returns an empty string for null or whitespace, and otherwise splits on whitespace and joins the parts with single spaces, so that the displayed text stays on one line. Only the displayed form is tidied; the property keeps exactly what was entered. Take IsCheck set to something other than Yes, with a label I will call L. Today Display gives L and there is nowhere to put a reason. With a NoCheckReason of "trial run", a line break, then "line 3", the new result is L followed by the colon and "trial run line 3". With a reason of three spaces, or none at all, it is still L. With IsCheck at Yes and the same "trial run" text, it is just the Yes label, as it is now.

Around this, the setting's Description gains a sentence saying that a reason can be given when checking is off, while the DisplayName keeps its wording. The header comment must mention the second property, and the old comment claiming that the text comes only from IsCheck would become false, so both are updated. The constructor assigns nothing to the reason, which matches the meaning of no reason recorded. One thing still has to be checked elsewhere: if the editing form lists its fields explicitly, it will probably need the new field added before administrators can type into it.

A test should pin down the Display cases: a fresh value gives the plain Yes label; checking on with a reason set gives the same label; checking off with a null or blank reason gives only the off label; and checking off with a multi-line reason gives label, colon and the text on one line. It should also assert that NoCheckReason reads back unaltered after Display has been called, and that a value with checking off and no reason passes validation, since that is the promise to configurations that already exist.

@@ -2,8 +2,9 @@
  * Declares the module setting that decides whether an imported feeding list is checked against the
  * product BOM, together with its value entity and that entity's validation.
  * ProductFeedingListCheckConfig hands out a default value whose IsCheck is Yes.
- * ProductFeedingListCheckConfigValue stores IsCheck through a registered managed property, and
- * ProductFeedingListCheckConfigValueConfig declares IsCheck as required.
+ * ProductFeedingListCheckConfigValue stores IsCheck and the optional NoCheckReason through
+ * registered managed properties, and ProductFeedingListCheckConfigValueConfig declares IsCheck
+ * as required.
  */
 using CYVIVO.Common.Configs;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     /// 导入料站表时是否与产品BOM进行校验
     /// </summary>
     [DisplayName("导入料站表时是否与产品BOM进行校验")]
-    [Description("导入料站表时是否与产品BOM进行校验")]
+    [Description("导入料站表时是否与产品BOM进行校验，不校验时可填写原因")]
     public class ProductFeedingListCheckConfig : ModuleConfig<ProductFeedingListCheckConfigValue>
     {
         /// <summary> 
@@ -47,6 +48,9 @@
     /// <summary>
     /// 导入料站表时是否与产品BOM进行校验
     /// </summary>
+    /// <remarks>
+    /// 不校验时可填写原因，原因仅用于说明，不影响是否校验
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("导入料站表时是否与产品BOM进行校验")]
@@ -59,6 +63,7 @@
         {
             // Sets Yes here as well as in the default initializer, so a value created by any path,
             // not just the default, starts out with checking on.
+            // NoCheckReason is left unset, which means that no reason is recorded.
             IsCheck = YesNo.Yes;
         }
         /// <summary>
@@ -75,10 +80,48 @@
             set { SetProperty(IsCheckProperty, value); }
         }
 
+        /// <summary>
+        /// 不校验原因
+        /// </summary>
+        [Label("不校验原因")]
+        public static readonly Property<string> NoCheckReasonProperty = P<ProductFeedingListCheckConfigValue>.Register(e => e.NoCheckReason);
+        /// <summary>
+        /// 不校验原因
+        /// </summary>
+        public string NoCheckReason
+        {
+            get { return GetProperty(NoCheckReasonProperty); }
+            set { SetProperty(NoCheckReasonProperty, value); }
+        }
+
         public override string Display()
         {
-            // The displayed text comes only from IsCheck, passed through ToLabel.
-            return this.IsCheck.ToLabel();
+            string label = this.IsCheck.ToLabel();
+
+            // A reason kept from an earlier period must not show while checking is on.
+            if (this.IsCheck == YesNo.Yes)
+            {
+                return label;
+            }
+
+            string reason = GetNoCheckReasonText();
+            return reason.Length == 0 ? label : label + "：" + reason;
+        }
+
+        /// <summary>
+        /// 获取用于显示的不校验原因（单行），未填写时返回空字符串
+        /// </summary>
+        private string GetNoCheckReasonText()
+        {
+            string reason = this.NoCheckReason;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] parts = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 
@@ -86,6 +129,8 @@
     {
         protected override void AddValidations(IValidationDeclarer rules)
         {
+            // NoCheckReason has no rule on purpose: values saved with checking off and no reason
+            // have to stay valid.
             rules.AddRule(ProductFeedingListCheckConfigValue.IsCheckProperty, new RequiredRule());
         }
     }
